UpdateUnitOfWorkCmd reads named strings from the message's items (ClientID, CanEditLibrary, Rename) in several hand-written ways. Each repeats its own null checks, two look the same key up twice, and the library tag check hides its result in a captured variable behind a misleading name. The rename step also carries a second documentation comment between its signature and its body. Please make these lookups follow one consistent rule that can be read once. Behaviour must stay exactly as it is, including which item wins and how malformed tag values fail.

The command asks its message the same kind of question in four spots: does this item have a string under a certain key, and what is it? The client id is read from the first dirty item and then from the first new item, the CanEditLibrary tag is searched for across the dirty items, and the rename step searches those same items for Rename. The question is always the same, yet each spot spells out its own answer.

The client id shows the drift best. For the dirty item, the code tests the array length, tests Strings for null and calls TryGetValue. For the new item, the same tests sit in HasClientIdInNewItems with ContainsKey, and the value is then fetched through the indexer. That second form needs a comment explaining why the indexer cannot throw, which is a sign that the check and the read belong together.

HasCanEditLibraryTag is harder to follow. Its name promises a yes or no, but it returns a string. It gets that string by letting the lambda passed to All write into a captured local through an out argument, relying on All stopping at the first item that has the key. It is correct, but a reader has to work out the short-circuiting to be sure which item's value survives. The caller then has to interpret the string with an emptiness test and a bool.Parse.

The rename step finds its item with FirstOrDefault and ContainsKey, then goes back through the indexer for the new name. It also nests three levels deep for what is really two preconditions and one action. Its second summary comment sits after the signature, where it documents nothing, although it holds the most useful sentence about the method: that it renames a simulation stashed because a previous version was being solved.

I want one place that decides what it means for an item to have a string. TryGetString takes an item and a key, treats a missing Strings table as not having the key, and hands the value back in the same step. On top of it I need two ways of choosing the item, because the present code truly has two: TryGetFirstItemString looks only at position zero, and FindItemWithString walks the array and returns the first item that has the key, together with its value.

It is tempting to collapse those two into one search, but that would change results. If the first dirty item has no ClientID and the second one does, the present code leaves the client id alone, whereas a search would pick up the second item's value. Conversely, CanEditLibrary and Rename are honoured wherever they first appear. So the two selections stay separate and only the string read is shared.

For the client id I also considered a single expression that prefers the new item and falls back to the dirty one. With a null coalescing operator, a new item whose ClientID is present but null would fall back to the dirty item's value, while today it overwrites the client with null. I keep the two assignments in their present order instead, dirty first and new second, so presence of the key decides rather than the value. The key itself is then needed twice in SetClientId, so it becomes the constant ClientIdKey.

Take a message whose first dirty item has ClientID "abc" and whose first new item has ClientID "xyz". Under the present lines the client becomes "abc" and is then replaced through the indexer by "xyz". Under the new lines the first TryGetFirstItemString call yields "abc", the second yields "xyz", and the client again ends as "xyz". If the new items are null or empty, the length comparison is false in both versions and "abc" stays.

For the library tag, IsLibraryEditDenied replaces the string-returning method and takes over the interpretation, so the caller just returns early when editing is denied. With dirty items where the first has no strings and the second has CanEditLibrary "false", All currently passes over the first, stops at the second and returns "false", and the caller parses it and returns. The new search skips the first item, returns the second with "false", and the method answers true, so the caller returns at the same point.

The remaining tag cases need care. When the dirty items are null, empty or lack the tag, the old method gives an empty string and the new search gives a null value, but string.IsNullOrEmpty treats those alike, so editing is not denied. A value of "true" still lets the modification check go ahead. A value such as "maybe" still reaches bool.Parse and still throws FormatException; I keep that on purpose, since quietly accepting a malformed tag would be a decision of its own. The comment about parsing moves along with the parse.

In the rename step, the search supplies both the item and the new name, and a guard clause returns when the message is not for a Simulation or no item has Rename. For a dirty item named "Sim1" with Rename "Sim2", both versions ask HasStash for "Sim1" and, if there is one, call RenameSimulation with "Sim1" and "Sim2". Null dirty items end the method without touching the version manager, as before. The two comments become one summary above the signature, with the purpose first and the conditions after it.

One thing I deliberately leave as it is: a null entry inside an item array. The present lines dereference the item directly, so such an entry throws when it is reached, and TryGetString does the same. Messages are probably validated before this matters, and hiding a null item here would change behaviour. I also assume the new items are ItemMsg elements like the dirty ones; that is probably so given how they are used, and the compiler settles it immediately.

Everything I add is private, and the message is still only read. I know the command factory builds this class with its six constructor arguments and that SetEntityCommand locks on the static CommandLock, and neither of those is affected. The string keys themselves keep their exact spelling, because clients presumably send them in that form.

A test should pin down the selection rules rather than the helpers. The cases worth having are ClientID on both first items, ClientID present but null on the new item, ClientID only on a second item, CanEditLibrary "false" on a later item, an unparsable tag, and a Rename on the second of two dirty items, with and without a stash under the old name. Each should give the same outcome before and after, which is the whole claim of this work.

@@ -41,6 +41,11 @@
         private string client;
 
         /// <summary>
+        /// Key of the item string that carries the client id.
+        /// </summary>
+        private const string ClientIdKey = "ClientID";
+
+        /// <summary>
         /// The simulation manager
         /// </summary>
         private readonly ISimulationManager simulationManager;
@@ -86,21 +91,23 @@
         /// </summary>
         private void SetClientId()
         {
-            if (Work.DirtyItems?.Length > 0 && Work.DirtyItems[0].Strings != null && Work.DirtyItems[0].Strings.TryGetValue("ClientID", out var clientIdRaw))
-            {
-                client = clientIdRaw;
-            }
-            if (HasClientIdInNewItems())
-            {
-                // The indexer cannot throw here, because HasClientIdInNewItems has already
-                // confirmed the key exists.
-                client = Work.NewItems[0].Strings["ClientID"];
-            }
-        }
-
-        private bool HasClientIdInNewItems()
-        {
-            return Work.NewItems?.Length > 0 && Work.NewItems[0].Strings != null && Work.NewItems[0].Strings.ContainsKey("ClientID");
+            if (TryGetFirstItemString(Work.DirtyItems, ClientIdKey, out string dirtyClientId))
+            {
+                client = dirtyClientId;
+            }
+            if (TryGetFirstItemString(Work.NewItems, ClientIdKey, out string newClientId))
+            {
+                client = newClientId;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string from the first item only; later items are not searched.
+        /// </summary>
+        private static bool TryGetFirstItemString(ItemMsg[] items, string key, out string value)
+        {
+            value = null;
+            return items?.Length > 0 && TryGetString(items[0], key, out value);
         }
 
 
@@ -175,10 +182,7 @@
         {
             if (IsLibraryDeleteCommand()) return;
             if (!updateUoWProcessor.IsRepositoryLibraryUpdate()) return; // Not a repository library modification
-            string strCanEditLibrary = HasCanEditLibraryTag();
-            // bool.Parse is case-insensitive, so "False" returns here and "true" continues; a
-            // value other than true or false throws FormatException.
-            if (!string.IsNullOrEmpty(strCanEditLibrary) && !bool.Parse(strCanEditLibrary)) return; //Has the can edit library tag and it's false
+            if (IsLibraryEditDenied()) return; //Has the can edit library tag and it's false
             ModificationCheck check = new ModificationCheck(Work);
             if (check.IsBeingModified())
             {
@@ -206,6 +210,30 @@
             simulation.NotifyClientForMissingModelTypes(newModel?.MissingModelTypes, SessionDetail.SessionId);
         }
 
+        /// <summary>
+        /// Reads one of an item's strings. An item whose Strings is null counts as not having the key.
+        /// </summary>
+        private static bool TryGetString(ItemMsg item, string key, out string value)
+        {
+            value = null;
+            return item.Strings != null && item.Strings.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Finds the first item that has the key among its strings, and hands back that string.
+        /// Returns null when items is null or no item has the key.
+        /// </summary>
+        private static ItemMsg FindItemWithString(ItemMsg[] items, string key, out string value)
+        {
+            value = null;
+            if (items == null) return null;
+            foreach (ItemMsg item in items)
+            {
+                if (TryGetString(item, key, out value)) return item;
+            }
+            return null;
+        }
+
         private string LibraryCommandGetName()
         {
             // Work.NameKey is preferred; the first dirty item's name is used only when NameKey is
@@ -218,18 +246,16 @@
             return nameInRemove;
         }
 
-        private string HasCanEditLibraryTag()
-        {
-            if (Work.DirtyItems == null) return string.Empty;
-            string strCanEditLibrary = string.Empty;
-            // All stops at the first item whose Strings holds the key, so strCanEditLibrary keeps
-            // that item's value. For items [no strings, {CanEditLibrary: "false"}] the method
-            // returns "false".
-            if (Work.DirtyItems.All(a => a.Strings == null || !a.Strings.TryGetValue("CanEditLibrary", out strCanEditLibrary)))
-            {
-                return string.Empty;
-            }
-            return strCanEditLibrary;
+        /// <summary>
+        /// True when the first dirty item with a CanEditLibrary string has it set to false.
+        /// A missing or empty tag does not deny the edit.
+        /// </summary>
+        private bool IsLibraryEditDenied()
+        {
+            FindItemWithString(Work.DirtyItems, "CanEditLibrary", out string canEditLibrary);
+            // bool.Parse is case-insensitive, so "False" denies the edit and "true" allows it; a
+            // value other than true or false throws FormatException.
+            return !string.IsNullOrEmpty(canEditLibrary) && !bool.Parse(canEditLibrary);
         }
 
         private bool IsLibraryDeleteCommand()
@@ -253,25 +279,19 @@
                               && items[0].ItemType == "Library";
         }
         /// <summary>
+        /// Renames a simulation that has been temporarily stashed due to solving a previous version.
         /// Acts only on the first dirty item with a Rename string, only for Simulation messages,
         /// and only when the version manager has a stash under the old name.
         /// </summary>
         private void StashSimulationOnRename()
-        /// <summary>
-        /// Rename a simulation that has been temporarily stashed due to solving a previous version.
-        /// </summary>
-        {
-            if (Work.DirtyItems != null)
-            {
-                var renamed = Work.DirtyItems.FirstOrDefault(d => d.Strings != null && d.Strings.ContainsKey("Rename"));
-                if (Work.ItemType == "Simulation" && renamed != null)
-                {
-                    string oldName = renamed.Name;
-                    if (versionManager.HasStash(oldName))
-                    {
-                        versionManager.RenameSimulation(oldName, renamed.Strings["Rename"]);
-                    }
-                }
+        {
+            ItemMsg renamed = FindItemWithString(Work.DirtyItems, "Rename", out string newName);
+            if (Work.ItemType != "Simulation" || renamed == null) return;
+
+            string oldName = renamed.Name;
+            if (versionManager.HasStash(oldName))
+            {
+                versionManager.RenameSimulation(oldName, newName);
             }
         }
 
